The Czech text-entry dialog always shows an English key arrangement. Digits are on the top row, y and z are in their English places, and the common Czech letters sit behind AltGr. Some letters, such as Č, Ř, Ě, Ů, ď, ť and ň, cannot be entered at all, so many names cannot be spelled correctly.

Callers should be able to ask for the native Czech arrangement in the password, single-line and three-line dialogs. Every Czech letter must be reachable there in both cases, and no ASCII character available today may be lost. Callers that ask for nothing must keep the present arrangement.

The dialog describes its keys with six strings, and a character's position in a string decides which key shows it. The standard pair is plain English: digits in positions 1 to 10, then qwertyuiop, asdfghjkl and zxcvbnm. Czech only comes in through the lower AltGr string, which has +ěščřžýáíé=´ over the top row, ú over the bracket key and ů over the semicolon key.

That causes two separate problems. The first is ergonomic: a Czech typist expects ě, š, č and ř unshifted and z between t and u, and here has to go through AltGr for letters that occur in almost every word. The second is a real gap. The upper AltGr string has only %, /, (, ×, ÷ and _, so no key gives a capital under AltGr with shift.

The extended strings cover part of that gap but not all of it. The upper one has Š, Ž, Ý, Á, Í, É, Ú and Ó. None of the six strings contains Ě, Č, Ř, Ů, Ď, Ť or Ň, or the lower-case ď, ť and ň. That makes ten letters nobody can enter, and a surname starting with Č or Ř is an everyday case.

I want a second arrangement that callers choose, with the first one left exactly as it is. Swapping the strings for everyone would be shorter, but it would move y, z and every digit under people who already know this screen. Digits in particular would suddenly need shift. Whoever opens the dialog should make that choice, so the choice goes on the three public helpers and defaults to the English arrangement.

I considered a static setting on the class instead. Callers would set it once and no signature would change, but it would be hidden state shared by every dialog, and a password prompt could change arrangement because of something set elsewhere. An explicit argument is easier to follow. I add overloads rather than optional parameters, so the present signatures stay in place for code that is already compiled against them. If anything looks these helpers up by bare name through reflection, a second method of the same name would be ambiguous there. I think that is unlikely, but it is worth a check.

For the new arrangement I do not want four more long strings padded with spaces. In that form, one space too many moves every later key by one place, and nothing points to the mistake. I describe the arrangement key by key instead: each entry holds the four characters of one key, in the order standard, shift, AltGr, AltGr with shift. A small method collects one column into the string the base expects. A wrong character then affects one key only, and all four faces of a key can be read together.

The table has to line up with the strings the base already takes. Those have 51 positions, and positions 0, 13 and 39 are blank in the standard and extended strings. The table therefore has 51 entries, 13, 14, 12 and 12 per row, with blank entries at those three positions. I infer that blanks there mean positions without a character key.

Key 2 shows the difference. Today its four faces are 2, @, ě and blank. In the Czech arrangement the entry is "ě2 Ě", so the faces are ě, 2, blank and Ě. Position 19, between t and u, gives y today and z in the Czech arrangement, and position 41 goes from z to y. To type "Dvořák" a user now needs AltGr for ř and again for á. In the Czech arrangement both are plain key presses. "Čáp" cannot be typed today at all, and there it starts with AltGr and shift on key 4.

The remaining letters go where they are easy to guess: ď, ť, ň and ó with their capitals are the AltGr faces of d, t, n and o. Ú and Ů are on the keys that carry ú and ů. Some AltGr signs follow the usual Czech places, such as € on e, # on x, & on c and @ on v. The braces would normally be on b and n, but n is needed for ň, so they go on h and j, next to the square brackets on f and g.

I also checked ASCII, because this matters for passwords. Every ASCII character in the standard strings must still be reachable. The ones that lose their English place are easy to miss: ; and ' share position 26, the backslash and | are at position 40, ~ and ^ are AltGr on keys 1 and 3, and $ is AltGr on ů. The @ also stays on its own key left of a, as it is now, which helps with mail addresses. The backtick is missing from the present strings too, so nothing is lost there.

For construction, I chain the new constructor to the parameterless one. It then replaces only the two standard and the two AltGr layouts. The extended layouts are accent collections that do not depend on the arrangement, so both variants share them without a copy of the strings. This relies on a later call to a layout setter simply replacing the earlier value. That is probably so given the setter names, but it should be confirmed in the base class. The present code sets the focus line after the layouts, so I call setFocusLine(1) again once the replacements are in.

The dialog creation method must take the arrangement as well, because it is where construction exceptions are logged and turned into null. If the Czech variant went around it, a failure there would escape to the caller instead of giving Abort. Each old helper signature forwards to its new counterpart with the English value, so the display code exists only once per helper. On that path the new constructor does nothing after the parameterless one, and existing callers get the same six strings as before.

An arrangement value outside the two defined ones can only come from a cast. The constructor tests for the Czech value only, so anything else gives the English arrangement. For an on-screen keyboard that is a reasonable fallback, and a usable dialog is better than an Abort over a bad setting. The result code, the length limit and the crypt string do not depend on the arrangement in any of the helpers.

Tests should pin down the table first: 51 entries, each exactly four characters long, with blanks at 0, 13 and 39. Next, each of the fifteen accented Czech letters should appear in both cases, and every non-blank character of the two English standard strings should appear somewhere in the Czech faces. For the helpers, I would check that the short signatures still give 2 on key 2 and y at position 19. Finally, one run on the real screen should confirm that position 40 shows its backslash, since the present lower standard string leaves that key blank.

@@ -3,7 +3,10 @@
  * on, gives the base six layout strings and sets the focus line to 1. Each Do...TextDialog helper
  * builds a dialog through createDialogTextEntry and returns Abort if that fails. Otherwise it sets
  * the line count and options, runs setAndDisplayTextDialog with the caller's StringBuilders,
- * disposes the dialog and returns its result.
+ * disposes the dialog and returns its result. Every helper also has a form that takes a
+ * KeyArrangement; the form without it shows the English arrangement. The Czech arrangement replaces
+ * the standard and AltGr layouts with ones built from the czechKeys table and keeps the extended
+ * layouts.
  */
 using System;
 using System.Text;
@@ -15,10 +18,97 @@
 namespace Velneto.PM.Views.Keyboards
 {
 	/// <summary>
-	/// Czech text entry dialog.
+	/// Czech text entry dialog, available in an English and a Czech key arrangement.
 	/// </summary>
 	public class CzechTextEntryDialogXL : DialogTextEntryBaseXL
 	{
+		/// <summary>
+		/// The key arrangements the dialog can show.
+		/// </summary>
+		public enum KeyArrangement
+		{
+			/// <summary>
+			/// English (QWERTY) keys with the Czech letters behind AltGr.
+			/// </summary>
+			English,
+
+			/// <summary>
+			/// Czech (QWERTZ) keys with the Czech letters on the top row and the digits on shift.
+			/// </summary>
+			Czech
+		}
+
+		// Position of each layout's character within an entry of czechKeys.
+		private const int stdLowerFace = 0;
+		private const int stdUpperFace = 1;
+		private const int altLowerFace = 2;
+		private const int altUpperFace = 3;
+
+		// The Czech arrangement, one entry per position of the layout strings. Each entry holds
+		// exactly four characters: standard, shift, AltGr, AltGr with shift. A space means that
+		// the key has no character there.
+		private static readonly string[] czechKeys = new string[]
+		{
+			// Top row, positions 0 to 12
+			"    ",
+			"+1~ ",
+			"ě2 Ě",
+			"š3^Š",
+			"č4 Č",
+			"ř5 Ř",
+			"ž6 Ž",
+			"ý7 Ý",
+			"á8 Á",
+			"í9 Í",
+			"é0 É",
+			"=%  ",
+			"´   ",
+
+			// Second row, positions 13 to 26
+			"    ",
+			"qQ\\ ",
+			"wW| ",
+			"eE€ ",
+			"rR  ",
+			"tTťŤ",
+			"zZ  ",
+			"uU  ",
+			"iI  ",
+			"oOóÓ",
+			"pP  ",
+			"ú/÷Ú",
+			")(× ",
+			";'  ",
+
+			// Third row, positions 27 to 38
+			"@   ",
+			"aA  ",
+			"sS  ",
+			"dDďĎ",
+			"fF[ ",
+			"gG] ",
+			"hH{ ",
+			"jJ} ",
+			"kK  ",
+			"lL  ",
+			"ů\"$Ů",
+			"§!  ",
+
+			// Bottom row, positions 39 to 50
+			"    ",
+			"\\|  ",
+			"yY  ",
+			"xX# ",
+			"cC& ",
+			"vV@ ",
+			"bB  ",
+			"nNňŇ",
+			"mM  ",
+			",?< ",
+			".:> ",
+			"-_* "
+		};
+
 		public CzechTextEntryDialogXL(): base()
 		{
 			//
@@ -32,12 +122,47 @@
 			setStdUpper(		" !@#$%^&*()_+ QWERTYUIOP{}| ASDFGHJKL:\" ~ZXCVBNM<>?");
 			setExtLower(		" ¡¢£¤¥¿¼½¾ÿšž àáâãäåèéêë«»þìíîïñòóôõöøð ùúûüýçßæª°º");
 			setExtUpper(		" ©®µ¶€ ¹²³  § ÀÁÂÃÄÅÈÉÊËŸŠÞÌÍÎÏÑÒÓÔÕÖØÐ ÙÚÛÜÝÇßÆ±Ž ");
+			// The extended layouts serve both arrangements. The standard layouts above and the
+			// AltGr layouts below are the English arrangement only.
 			setAltLower(		" +ěščřžýáíé=´   €       ú)           ů§         ?:-");
 			setAltUpper(		"           %            /(                      ×÷_");
 
 			// Runs after the layouts are set; each static helper then sets the number of lines on
 			// the dialog it gets.
 			setFocusLine(1);
+		}
+
+		/// <summary>
+		/// Create the dialog with the given key arrangement. Any value other than Czech
+		/// gives the English arrangement.
+		/// </summary>
+		public CzechTextEntryDialogXL(KeyArrangement arrangement): this()
+		{
+			if(KeyArrangement.Czech == arrangement)
+			{
+				setStdLower(buildCzechLayout(stdLowerFace));
+				setStdUpper(buildCzechLayout(stdUpperFace));
+				setAltLower(buildCzechLayout(altLowerFace));
+				setAltUpper(buildCzechLayout(altUpperFace));
+
+				// Keep the focus line call after the last layout change.
+				setFocusLine(1);
+			}
+		}
+
+		/// <summary>
+		/// Collect one character of every Czech key into a layout string for the base.
+		/// </summary>
+		private static string buildCzechLayout(int face)
+		{
+			StringBuilder layout = new StringBuilder(czechKeys.Length);
+
+			foreach(string key in czechKeys)
+			{
+				layout.Append(key[face]);
+			}
+
+			return layout.ToString();
 		}
 		
 		/// <summary> 
@@ -185,15 +310,15 @@
 
 		/// <summary>
 		/// Create the text dialog base but handle any exception that could occur
-		/// and return a null keyboard if it fails.
-		/// </summary>
-		private static CzechTextEntryDialogXL createDialogTextEntry()
+		/// and return a null keyboard if it fails. The dialog shows the given arrangement.
+		/// </summary>
+		private static CzechTextEntryDialogXL createDialogTextEntry(KeyArrangement arrangement)
 		{
 			// Any exception during construction is logged with its message and turned into a null
 			// return, which every Do...TextDialog helper maps to DialogResult.Abort.
 			try
 			{
-				return new CzechTextEntryDialogXL();
+				return new CzechTextEntryDialogXL(arrangement);
 			}
 			catch (Exception e)
 			{
@@ -208,8 +333,20 @@
 															 int maxlen,
 															 string crypt)
 		{
+			return DoPasswordTextDialog(owner, line1, maxlen, crypt, KeyArrangement.English);
+		}
+
+		/// <summary>
+		/// Password entry with a choice of key arrangement.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult DoPasswordTextDialog(System.Windows.Forms.Form owner,
+															 StringBuilder line1,
+															 int maxlen,
+															 string crypt,
+															 KeyArrangement arrangement)
+		{
 			System.Windows.Forms.DialogResult results;
-			CzechTextEntryDialogXL keyboard = createDialogTextEntry();
+			CzechTextEntryDialogXL keyboard = createDialogTextEntry(arrangement);
 
 			if(null == keyboard)
 			{
@@ -242,8 +379,19 @@
 															 StringBuilder line1,
 															 int maxlen)
 		{
+			return DoSingleLineTextDialog(owner, line1, maxlen, KeyArrangement.English);
+		}
+
+		/// <summary>
+		/// Single line entry with a choice of key arrangement.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult DoSingleLineTextDialog(System.Windows.Forms.Form owner,
+															 StringBuilder line1,
+															 int maxlen,
+															 KeyArrangement arrangement)
+		{
 			System.Windows.Forms.DialogResult results;
-			CzechTextEntryDialogXL keyboard = createDialogTextEntry();
+			CzechTextEntryDialogXL keyboard = createDialogTextEntry(arrangement);
 			
 			if(null == keyboard)
 			{
@@ -270,8 +418,21 @@
 															 StringBuilder line3,
 															 int maxlen)
 		{
+			return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, KeyArrangement.English);
+		}
+
+		/// <summary>
+		/// Three line entry with a choice of key arrangement.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult DoThreeLineTextDialog(System.Windows.Forms.Form owner,
+															 StringBuilder line1,
+															 StringBuilder line2,
+															 StringBuilder line3,
+															 int maxlen,
+															 KeyArrangement arrangement)
+		{
 			System.Windows.Forms.DialogResult results;
-			CzechTextEntryDialogXL keyboard = createDialogTextEntry();
+			CzechTextEntryDialogXL keyboard = createDialogTextEntry(arrangement);
 
 			if(null == keyboard)
 			{
